The gun fires one bullet on every release of K or Fire1, however fast the player taps. The shot timer in the gun is started and stopped in the same frame, so it never limits anything. Tapping quickly floods the controller's queue with bullet messages, and in network mode it also floods the network. There is also no way to keep firing by holding the trigger. Shots requested from the trigger should be spaced by a configurable minimum interval. An optional hold-to-fire mode should be available. Release-to-fire stays the default.

Today, Update checks the controller state and then looks for a release of K or Fire1. On a release it starts sprenShoot if it is not started, records its index in prevIndex and calls FireBullet(). A second block then sees the same release and stops sprenShoot again. The existing comment already admits this. The timer is started, the shot is fired and the timer is stopped within one frame, so sprenShoot.started is always false when the next release arrives. The incEverySec value of 0.3f on that timer suggests a limit of one shot per 0.3 seconds was intended, but nothing enforces it. Every release is a shot.

That cost is not trivial. Each shot instantiates a bullet, gives it a Rigidbody velocity, adds a marker and queues a MethodMessageWrapper on the controller. In network mode it also schedules an Invoke of FireBulletCaller 0.06 seconds later, and that call ends in AddBulletToSceneNetwork. A player who hammers K produces as many network bullet messages as key releases.

I want the trigger to respect a minimum time between shot requests and to offer an optional automatic mode where holding the trigger keeps firing. The default stays release-to-fire, which is how the gun behaves now and how MainCntrl sets it up. It only sets isPlayerChar, the controller, playerId and useNetworkMode, and that setup still works unchanged.

The code itself suggests one alternative: repair sprenShoot by stopping it only later and comparing its index with prevIndex. I decide against it. Whether SprenIncrement advances index on its own or needs to be ticked from outside is something I would still have to check in that class. Building the cooldown on that guess is fragile. A timestamp compared with Time.time does exactly what is needed, is obvious to read, and uses only Unity's own API, which the file already relies on. So sprenShoot and prevIndex go away. Both are private and only Start and Update touch them, so nothing outside the class depends on them.

The new public fields are fireInterval, defaulting to 0.3f to match the old timer's intent, and automaticFire, defaulting to false. Two private fields hold the state: lastShotTime, starting at float.NegativeInfinity so the very first shot is never blocked, and triggerHeld. Start resets both next to bulletsFired, mirroring how it already resets the counter.

The duplicated state condition is now needed in three places: Update, FireBullet(int), and conceptually the reset of the held trigger. I pull it into a private CanFire(), which also checks mainCntrl for null. FireBullet(int) keeps its outer null check and its comment about delayed calls, but its inner condition becomes CanFire(). The comment stays true, because the delayed call still re-checks the live state before spawning.

Update computes pressed from GetKeyDown/GetButtonDown and released from GetKeyUp/GetButtonUp. In the default mode, a release calls a new private TryFireFromTrigger. In automatic mode, a press sets triggerHeld, and while it is set every frame tries to fire. A release clears it after that frame's attempt, so a press and release landing in the same frame still give one shot. TryFireFromTrigger compares Time.time - lastShotTime against fireInterval. If the interval is not yet over it returns. Otherwise it stamps lastShotTime and calls FireBullet(), which still chooses between the Invoke path and the immediate FireBullet(-1) as before.

The cooldown covers only shots from the trigger. FireBullet() and FireBullet(int) stay public and unthrottled. FireBullet(int) carries an id, and GameObjectWrapperUnity exposes the gun through GetGun(), so code that replays shots, probably remote ones, should not be subject to the local player's rate limit. If a network replay were throttled, a fast remote player would appear to drop bullets. So the limit lives strictly between the input and the first call.

The timestamp is taken when the shot is requested, not when the delayed FireBulletCaller runs. In network mode the actual spawn comes 0.06 seconds later, but spacing between requests and spacing between spawns are the same because the delay is constant. Counting from the request also means a second release cannot sneak in while the first delayed shot is still pending.

Pausing and death need care in automatic mode. If the player holds the trigger, the game pauses, and the player lets go during the pause, the release is never processed, because Update skips input while CanFire() is false. triggerHeld would then stay true and the gun would start firing by itself on unpause. To prevent that, Update clears triggerHeld on every frame where CanFire() is false. After a pause or respawn the player has to press again to resume automatic fire. That seems the only safe reading, since a press seen before the pause says nothing about the state of the key afterwards.

A first example: the default mode, with releases at t = 1.00, 1.10, 1.20 and 1.35. Today all four produce a shot, and in network mode four invokes and four AddBulletToSceneNetwork messages. With fireInterval 0.3 the first release fires and stamps 1.00. The releases at 1.10 and 1.20 are rejected, because 0.10 and 0.20 are below 0.3. The release at 1.35 gives 0.35 and fires, stamping 1.35. Two bullets instead of four, and bulletsFired on the gun and on the controller advance by two.

A second example: automaticFire true, K pressed at t = 2.00 and released at t = 2.70, with frames every 0.05 seconds. Today only the release at 2.70 fires. With the new lines the press frame at 2.00 fires, the frame at 2.30 reaches exactly 0.30 and fires, because the comparison is strictly less-than for rejection, and 2.60 fires again. The frame at 2.70 is only 0.10 after 2.60, so the release clears triggerHeld without another shot. That makes three shots, and the spacing is rounded up to frame boundaries, which is acceptable at this scale. Setting fireInterval to 0 gives back the old unlimited release-to-fire behaviour, and in automatic mode it gives one shot per frame.

Tests should pin down several things. Repeated releases inside fireInterval produce exactly one FireBullet call. A release after the interval fires again. The first release after Start always fires. Automatic mode fires on press, repeats at the interval while held, and stops on release. Pausing while held and unpausing does not resume fire without a new press. A direct FireBullet(int) call is never throttled. The header comment at the top of the class describes the release-only behaviour and the SprenIncrement timer, so it has to be rewritten to describe the interval and the optional hold mode.

@@ -1,9 +1,11 @@
 /*
- * Fires bullets for the player character when K or Fire1 is released during a live, unpaused,
- * in-game state. A SprenIncrement is started on a shot when not already started and stopped on
- * release. In network mode the shot is delayed through Invoke; otherwise FireBullet(-1) runs at
- * once. FireBullet(int) spawns and launches the bullet, attaches a marker, and queues a message so
- * the controller registers it either locally or for the network.
+ * Fires bullets for the player character during a live, unpaused, in-game state. By default a shot
+ * is requested when K or Fire1 is released; with automaticFire set, a shot is requested when the
+ * trigger goes down and again every fireInterval seconds while it is held. Shots requested from the
+ * trigger are never closer together than fireInterval seconds. In network mode the shot is delayed
+ * through Invoke; otherwise FireBullet(-1) runs at once. FireBullet(int) spawns and launches the
+ * bullet, attaches a marker, and queues a message so the controller registers it either locally
+ * or for the network. Direct calls to FireBullet are not rate limited.
  */
 using UnityEngine;
 
@@ -14,8 +16,12 @@
     public GameObject bulletLauncher = null;
     public Transform bulletLauncherTransform = null;
     public bool isPlayerChar =  false;
-    private SprenIncrement sprenShoot = null;
-    private int prevIndex = 0;
+    // Minimum time in seconds between two shots requested from the trigger.
+    public float fireInterval = 0.3f;
+    // When true, holding K or Fire1 keeps firing every fireInterval seconds.
+    public bool automaticFire = false;
+    private float lastShotTime = float.NegativeInfinity;
+    private bool triggerHeld = false;
     private MainCntrl mainCntrl = null;
     public int bulletsFired = 0;
     public AudioSource gunShot = null;
@@ -32,8 +38,8 @@
 
     // Use this for initialization
     void Start () {
-        sprenShoot = new SprenIncrement();
-        sprenShoot.incEverySec = 0.3f;
+        lastShotTime = float.NegativeInfinity;
+        triggerHeld = false;
 
         bulletsFired = 0;
     }
@@ -42,27 +48,42 @@
     void Update () {
 		if (isPlayerChar) {
             if (mainCntrl != null) {
-                if (mainCntrl.isDead == false && mainCntrl.pauseGameAction == false && mainCntrl.running == true
-                && mainCntrl.gameStateCurrent == MainCntrl.GameState.STATE_IN_GAME) {
-                    if (Input.GetKeyUp(KeyCode.K) || Input.GetButtonUp("Fire1")) {
-                        // This start check runs before the stop check below, so a single release
-                        // starts the timer, fires, and stops the timer again in the same frame.
-                        if (sprenShoot.started == false) {
-                            sprenShoot.StartTime(0f);
-                            prevIndex = sprenShoot.index;
-                            FireBullet();
+                if (CanFire()) {
+                    bool pressed = Input.GetKeyDown(KeyCode.K) || Input.GetButtonDown("Fire1");
+                    bool released = Input.GetKeyUp(KeyCode.K) || Input.GetButtonUp("Fire1");
+
+                    if (automaticFire == true) {
+                        if (pressed) {
+                            triggerHeld = true;
                         }
+                        // A press and release in the same frame still give one shot, because the
+                        // release is only applied after this frame's attempt.
+                        if (triggerHeld) {
+                            TryFireFromTrigger();
+                        }
+                        if (released) {
+                            triggerHeld = false;
+                        }
+                    } else if (released) {
+                        TryFireFromTrigger();
                     }
-
-                    if (Input.GetKeyUp(KeyCode.K) || Input.GetButtonUp("Fire1")) {
-                        if (sprenShoot.started == true) {
-                            sprenShoot.Stop();
-                        }
-                    }
+                } else {
+                    // A release during a pause or after death is never seen, so a held trigger must
+                    // not resume firing on its own; the player has to press again.
+                    triggerHeld = false;
                 }
             }
         }
 	}
+
+    private void TryFireFromTrigger() {
+        // The cooldown counts from the request, not from the delayed spawn in network mode.
+        if (Time.time - lastShotTime < fireInterval) {
+            return;
+        }
+        lastShotTime = Time.time;
+        FireBullet();
+    }
 
     public void FireBullet() {
         if (useNetworkMode == true) {
@@ -80,12 +101,16 @@
         FireBullet(-1);
     }
 
+    private bool CanFire() {
+        return mainCntrl != null && mainCntrl.isDead == false && mainCntrl.pauseGameAction == false && mainCntrl.running == true
+        && mainCntrl.gameStateCurrent == MainCntrl.GameState.STATE_IN_GAME;
+    }
+
     public void FireBullet(int id) {
         if (mainCntrl != null) {
             // The state is checked again because a delayed call can run after the game was paused
             // or the player died.
-            if (mainCntrl.isDead == false && mainCntrl.pauseGameAction == false && mainCntrl.running == true
-            && mainCntrl.gameStateCurrent == MainCntrl.GameState.STATE_IN_GAME) {
+            if (CanFire()) {
                 if (bulletPrefab != null && bulletLauncherTransform != null) {
                     bulletsFired += 1;
                     // Keeps the controller's count in step with this gun's count.
